When a building button is built, each placeholder gizmo in the authored setup is replaced by a prefab instance that takes over only the gizmo's position. If a designer rotates, enlarges or mirrors a gizmo, that is silently lost and the element appears as the prefab has it. Callers should be able to ask for the gizmo's rotation, or its rotation and scale, to be respected as well, with exceptions for single element types, since something like a progress bar may need to stay upright. Callers that ask for nothing must get the same placement as today.

The builder swaps every gizmo for an instance of the prefab configured for its type. After instantiating, it sets the instance's parent to the gizmo's parent and copies the gizmo's world position. That is all it does under the comment about aligning the new element with its gizmo, so two of the three things a designer can set on a transform never reach the result.

The loss is easy to miss because nothing fails. The instance lands in the right spot, so an unrotated, unscaled gizmo looks correct. Only a gizmo that has been turned, resized or flipped shows the gap, and then the only remedy is a separate prefab for what is really a placement decision.

Take a gizmo turned 90 degrees around z with a local scale of (2, 2, 1), under an unscaled, unrotated parent, and a prefab with no rotation and scale (1, 1, 1). Today the instance ends up at the gizmo's position with rotation 0 and scale (1, 1, 1). With the fullest alignment it ends up at the same position, turned 90 degrees, with scale (2, 2, 1). With the rotation-only setting it is turned 90 degrees and stays at scale (1, 1, 1).

I do not want to start copying rotation and scale unconditionally. Existing setups may contain gizmos whose rotation or scale was never meant to matter, precisely because it has no effect now, and those would suddenly change. So this has to be something the caller asks for. Data is the natural place: it is the single argument to Build, and the city map code fills it with an object initializer, so extra fields compile without touching that call.

Because Data is a struct, a field nobody sets holds its zero value. I therefore make the choice an enum, ElementAlignment, whose zero member is Position, meaning today's behaviour. An enum also beats two booleans: scale without rotation is a combination I see no need for, and three named levels read more clearly at the call site.

One setting for the whole building is probably too coarse. A mirrored gizmo is a reasonable way to flip a decorative element, but a bar or anything with text would become unreadable if it were flipped or tilted too. So Data also gets an optional map from element type to alignment, and an entry there wins over the general value. Left unset, the map is null, and the lookup has to treat that as having no exceptions.

An override for a type that has no gizmo in a given setup is simply never looked up. I considered treating it as a mistake and throwing, but then a caller could not share one map across buildings with different elements, which seems the most likely way to use it. The same goes for authored assets: they are placed by hand already, so alignment applies to gizmos only, and the field comment should say so.

For rotation I combine rather than overwrite. The element's local rotation becomes the gizmo's local rotation multiplied by the prefab's own. If a prefab root carries a 10 degree tilt around z and the gizmo is turned 90, the result is 100 degrees, and an unrotated gizmo leaves the 10 degrees in place relative to the parent. Overwriting would throw the prefab's tilt away. Using local values is sound because the element and the gizmo share a parent, and it avoids reading a world rotation back through a mirrored parent.

Scale follows the same idea: the gizmo's local scale is multiplied component by component with the prefab's. A gizmo scaled (-1, 1, 1) then mirrors a prefab of scale (0.5, 0.5, 1) to (-0.5, 0.5, 1), which keeps the prefab's chosen size. Copying the gizmo's scale directly would blow that prefab up to twice its size, which nobody asked for by mirroring it.

There is a subtlety with scaled parents. The one-argument SetParent keeps the world transform, so under a parent scaled by 2 a prefab of scale 1 gets a local scale of 0.5 today and still looks size 1. Under full alignment with a gizmo of scale 1, the local scale becomes 1 and the element looks size 2, because it follows the parent exactly as the gizmo did. That is right for matching the gizmo, but it can surprise someone, so the enum documentation has to spell it out. Rotation behaves likewise relative to a turned parent.

The parenting and position steps move into a helper that takes plain transforms, along with the choice of alignment. They run first and in the same order as now, so the Position case does nothing further and the result is identical to today's. The helper needs the prefab's transform as well as the instance's, because after SetParent the instance's local values have already been compensated for the parent and no longer hold the prefab's own.

A value cast from an undefined integer should not quietly act like Position. The helper throws a UnityException naming the value, the exception type the engine already provides for this sort of misuse. By then the instance exists and the build is incomplete, which I accept for a programming error. An undefined general value matters only if some gizmo actually falls back to it. I note the exception on Build, since callers choose the value.

The new dictionary field puts BuildingElementType into the public surface of Data. That type is probably public already, given that it keys the element map handed on to the button, but it still has to be checked by compiling. The file's opening comment and the summary on PrepareBuildingElements both describe what happens to a gizmo, so they should mention the optional rotation and scale rather than position alone.

Tests should pin the default first: a turned and scaled gizmo with neither field set must yield the prefab's world rotation and size at the gizmo's position. After that come the 90 degree, double-size example for each of the other levels, the mirrored gizmo with a half-size prefab, and the parent scaled by 2. One more case should give full alignment generally with a Position override for a single type, and check that only that type stays upright. An undefined alignment value on a setup with a gizmo should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns an authored setup object into a working building button. It adds the button subtype
- * matching the building type and replaces each gizmo with a prefab instance. Those instances and
- * the pre-placed assets go into one type-to-object map. It then adds click buttons, including an
+ * matching the building type and replaces each gizmo with a prefab instance, which takes over the
+ * gizmo's position and, if the caller asks for it, its rotation and scale. Those instances and the
+ * pre-placed assets go into one type-to-object map. It then adds click buttons, including an
  * upgrade button for factories, and passes everything to Setup. Finally it destroys the gizmos and
  * the setup behaviour.
  */
@@ -12,6 +13,29 @@
 {
 	public static class BuildingNodeButtonBuilder
 	{
+		/// <summary>
+		/// How much of a gizmo's transform is taken over by the prefab instance that replaces it.
+		/// </summary>
+		public enum ElementAlignment
+		{
+			/// <summary>
+			/// Only the world position. The instance keeps the world rotation and size of its
+			/// prefab. This is the zero value, so it applies when Data leaves the alignment unset.
+			/// </summary>
+			Position = 0,
+
+			/// <summary>
+			/// The position, and the gizmo's rotation combined with the prefab's own.
+			/// </summary>
+			PositionAndRotation,
+
+			/// <summary>
+			/// The position and rotation, and the gizmo's scale multiplied with the prefab's own.
+			/// The instance then also follows the scale of its parent, as the gizmo did.
+			/// </summary>
+			Full
+		}
+
 		public struct Data
 		{
 			public BuildingType type;
@@ -19,8 +43,24 @@
 			public BuildingNodeSetupBehaviour setupBehaviour;
 			public BuildingElementsConfig buildingElementsConfig;
 			public BuildingInfoLabel buildingInfoLabelPrefab;
-		}
-
+
+			/// <summary>
+			/// Applies to every element created from a gizmo. Authored assets are never moved.
+			/// </summary>
+			public ElementAlignment elementAlignment;
+
+			/// <summary>
+			/// Optional exceptions to elementAlignment for single element types, for example to
+			/// keep a progress bar upright. May be null.
+			/// </summary>
+			public Dictionary<BuildingElementType, ElementAlignment> alignmentOverrides;
+		}
+
+		/// <summary>
+		/// Builds the button on the setup behaviour's own GameObject. Throws a UnityException for
+		/// an unknown building type, or when a gizmo is to be aligned with an undefined
+		/// ElementAlignment value.
+		/// </summary>
 		public static BaseBuildingNodeButton Build(Data data)
 		{
 			GameObject gameObject = data.setupBehaviour.gameObject;
@@ -84,7 +124,8 @@
 
 		/// <summary>
 		/// Each gizmo is replaced by a prefab instance under the same parent at the same world
-		/// position, then each authored asset is added as it is. Dictionary.Add throws when two
+		/// position. Rotation and scale follow the gizmo only as far as the alignment for its type
+		/// says. Then each authored asset is added as it is. Dictionary.Add throws when two
 		/// entries share a type.
 		/// </summary>
 		private static Dictionary<BuildingElementType, GameObject> PrepareBuildingElements(Data data)
@@ -95,9 +136,8 @@
 			{
 				GameObject prefab = data.buildingElementsConfig.GetEntryForType(gizmo.type).prefab;
 				GameObject instance = Object.Instantiate(prefab);
-				// align the new element with its gizmo
-				instance.transform.SetParent(gizmo.transform.parent);
-				instance.transform.position = gizmo.transform.position;
+				ElementAlignment alignment = GetAlignment(data, gizmo.type);
+				AlignWithGizmo(instance.transform, prefab.transform, gizmo.transform, alignment);
 				// remember it and remove the gizmo
 				buildingElements.Add(gizmo.type, instance);
 				// Removes only the gizmo component; its GameObject is destroyed later in Cleanup.
@@ -113,6 +153,49 @@
 		}
 
 		/// <summary>
+		/// An entry in alignmentOverrides wins over elementAlignment. Entries for types without a
+		/// gizmo are never looked up, so one map can serve different buildings.
+		/// </summary>
+		private static ElementAlignment GetAlignment(Data data, BuildingElementType elementType)
+		{
+			ElementAlignment alignment;
+
+			if (data.alignmentOverrides != null && data.alignmentOverrides.TryGetValue(elementType, out alignment))
+			{
+				return alignment;
+			}
+
+			return data.elementAlignment;
+		}
+
+		/// <summary>
+		/// Puts the element under the gizmo's parent and applies the requested parts of the gizmo's
+		/// transform. Rotation and scale are combined with the prefab's own values, not replaced.
+		/// </summary>
+		private static void AlignWithGizmo(Transform element, Transform prefab, Transform gizmo, ElementAlignment alignment)
+		{
+			// SetParent keeps the world rotation and size, so from here on the element's local
+			// values may differ from those of the prefab.
+			element.SetParent(gizmo.parent);
+			element.position = gizmo.position;
+
+			switch (alignment)
+			{
+				case ElementAlignment.Position:
+					break;
+				case ElementAlignment.PositionAndRotation:
+					element.localRotation = gizmo.localRotation * prefab.localRotation;
+					break;
+				case ElementAlignment.Full:
+					element.localRotation = gizmo.localRotation * prefab.localRotation;
+					element.localScale = Vector3.Scale(gizmo.localScale, prefab.localScale);
+					break;
+				default:
+					throw new UnityEngine.UnityException("Unknown element alignment: " + alignment);
+			}
+		}
+
+		/// <summary>
 		/// Only factories get an upgrade button, built on the progress bar's upgrade renderer. A
 		/// factory without a ResourceProgressBar element makes the indexer throw
 		/// KeyNotFoundException. Other types return null.
